Icon search treats the whole query as one piece of text. Searching for "red cat" misses an icon tagged "red" and "cat", and a query typed as "#cat" misses the tag "cat". Hits come in folder order, so an exact tag can sit below a chance substring. A search with no hits leaves whichever view was open, so it looks as if nothing happened.

Icons should match when every word, separated by spaces or "#", is found in their tags, closest matches first. An unsuccessful search should show an empty result list. Results of an outdated or cleared search must never appear.

UpdateSearchResult reads the text box once and then asks, for each icon, whether any single tag contains that whole text, ignoring case. That works for one word or part of one. Tags, though, are a list, so an icon usually carries several short ones, and a query naming two of them has to appear literally inside one tag to count. The user describes the icon correctly and gets nothing back.

Take an icon with the tags "red" and "cat" and the query "red cat". Under the present lines neither "red" nor "cat" contains "red cat", so SuccessSearchCount stays 0. Under the new lines the query becomes the words "red" and "cat", each equals a tag, and the icon is a hit with a score of 6. The query "#cat" behaves in a similar way: the tag "cat" does not contain "#cat" today, but it does contain the word "cat".

The "#" matters because tags are probably entered with it as a separator and stored without it. That still has to be checked against every place that writes tags, but splitting on it is harmless either way: if some tag does hold a literal "#", a query with "#" in it still finds that tag through the words around the sign. So I treat "#" like a blank and split on any white space, not just the plain space.

I require every word to match instead of any one of them. With "any", each extra word would widen the list, which is the opposite of what someone typing a second word wants. Requiring all also loses nothing that a query with at least one word finds today: if a tag contains the whole query, it contains every piece of it. A tag "red cat" is still found by "red cat", and even by "d c".

One small case does change in the other direction. A query made only of "#" signs has no words, so it now counts as empty and brings back the full list, just as a query of only spaces does already. Today it would be looked up literally as a substring. I think the empty reading is the sensible one, because the sign alone describes no icon.

For the order I want something simple that can be explained. Each word takes its best tag: 3 when the tag is the word, 2 when the tag starts with it, 1 when the tag merely contains it, and the icon's score is the sum. With the query "ca", an icon tagged "Cat" gets 2 and one tagged "Local" gets 1, so "Cat" comes first even if its folder is later. At present both are queued in the order the loops reach them.

OrderByDescending is a stable sort, so icons with equal scores keep the folder and icon order they have now. The tag is trimmed before it is compared, because a tag with a trailing blank would otherwise drop from an exact match to a prefix match. Lower-casing stays as it is today, with ToLower on both sides, and the prefix test is ordinal so that it agrees with Contains.

Ranking means hits can no longer be sent to the UI thread as they are found, since the best one may be in the last folder. The worker therefore collects score, folder and icon, and a single queued action builds all the display icons. The Icon objects must still be created there, as they are now, because they are probably controls. The actions queued today run one after another at the same priority, so I do not expect one larger action to feel different.

The view switch is the next weakness. The borders only change when SuccessSearchCount is above zero, although the result list is emptied at the start regardless. From the full list, a failed search hides the overlay and leaves every icon in place, which reads as though the button did nothing. From the results view, the same search leaves an empty list. Switching to the results view in every case with at least one word makes both starting points give the same answer.

Then there are overlapping searches. Every click starts its own thread, and each run clears the list when it begins. If two runs overlap, both can clear first and then both add, which mixes hits for two queries. Clearing the search box while a scan is under way has the same trouble: the results view can come back after the user has dismissed it. The overlay may block most clicks in practice, but I would rather not have correct results depend on that.

Aborting the older thread is one way out, but it can interrupt a run at any point, and actions already queued would still execute. A number is simpler. Each run takes the next value of IconSearch_LatestRun in the same blocking call that reads the query, so the highest number always goes with the most recently read text. The counter is only touched on the UI thread and needs no lock. It is an instance field, so a newly constructed MainUI simply starts from zero.

The queued action compares its own number with the latest before it touches anything, and a stale run returns without adding icons or switching views. It also leaves the overlay alone, since the newer run still needs it. The empty-query branch needs the same check, because its action clears the list and could otherwise wipe out the hits of a newer search that has already delivered them.

Because a dropped run no longer hides the overlay, the clear button has to do it. It raises the counter and hides UI_Popup_LoadImage next to where it empties the text box. If clear is pressed after the search click but before the worker has read the query, the worker takes a fresh number, reads empty text and goes through the empty branch, which ends in the same full list. The descriptions of the search flow also need updating, since they speak of hits queued one by one.

Tests should pin the scoring first: the words "red" and "ca" against the tags "Red" and "Cat" give 5, and adding a word found in no tag gives 0. Two icons with equal scores should keep their original order. On the UI side, a query without hits should show the empty results view from either starting view, "#" should restore the full list, and a run overtaken by a later one, or by the clear button, should add nothing.

@@ -3,7 +3,8 @@
  * picked file into a per-folder directory under DataCenter.IconsPath. It records a Liberator_Icon
  * in DataCenter.Liberator_IconFolder_List, pushes a display Icon to the matching IconListItem, and
  * then saves. Icon search runs on a worker thread: it reads the query and clears results through
- * the Dispatcher, then queues each hit back to the UI thread. The macro handlers reorder or delete
+ * the Dispatcher, rates the icons whose tags match every search word, then hands all hits to the
+ * UI thread at once, best match first. The macro handlers reorder or delete
  * rows of MacroItemTemp_List, keep each row's Index equal to its position, and rebind both the
  * easy and expert grids, whose selections are mirrored by two handlers. The profile context-menu
  * handlers find the owning folder in DataCenter.Liberator_Folder_List_D1, store it in targetID,
@@ -130,9 +131,13 @@
                 Icon_AddIcon_Popup.Visibility = Visibility.Hidden;
             }
 }
-        /// <summary>
-        /// Shows the loading overlay and starts a new thread for each click. UpdateSearchResult is
-        /// responsible for hiding the overlay again on every path.
+        // Number of the most recent icon search. It is only read and written on the UI thread. A
+        // search whose own number is lower has been replaced or cleared and must not show anything.
+        private int IconSearch_LatestRun = 0;
+
+        /// <summary>
+        /// Shows the loading overlay and starts a new thread for each click. UpdateSearchResult
+        /// hides the overlay again, unless a newer search or the clear button has taken over.
         /// </summary>
         private void SearchIconButton_Click(object sender, RoutedEventArgs e)
         {
@@ -148,15 +153,17 @@
             }
         }
         /// <summary>
-        /// Runs off the UI thread. An icon matches when any of its tags contains the query as a
-        /// substring, ignoring case. For example, the query "ca" matches the tags "Cat" and
-        /// "Local". Each hit is copied into a new display Icon and added to
-        /// SearchIconResult_Listview.
+        /// Runs off the UI thread. The query is split into words at white space and '#', and an
+        /// icon matches when every word is contained in at least one of its tags, ignoring case.
+        /// For example, "red ca" and "#red#ca" both match an icon with the tags "Red" and "Cat".
+        /// The hits are copied into new display Icons and added to SearchIconResult_Listview, best
+        /// match first. Without any hit, the empty result list is shown.
         /// </summary>
         private void UpdateSearchResult()
         {
             try
             {
+                int RunID = 0;
                 string SearchText = "";
                 // Invoke blocks until the UI thread has run the lambda, so the results list is
                 // empty and SearchText is filled before the scan starts.
@@ -164,11 +171,17 @@
                 {
                     SearchIconResult_Listview.Items.Clear();
                     SearchText = IconSearchTextbox.Text;
+                    // The number is taken together with the query, so the highest number always
+                    // belongs to the text that was read last.
+                    RunID = ++IconSearch_LatestRun;
                 });
-                // A query of only spaces counts as empty and switches back to the full icon list.
-                if (!string.IsNullOrEmpty(SearchText) && !string.IsNullOrWhiteSpace(SearchText))
-                {
-                    int SuccessSearchCount = 0;
+                // Split with a null separator splits at any white space. A query of only spaces or
+                // '#' has no words, counts as empty and switches back to the full icon list.
+                string[] SearchWords = SearchText.ToLower().Replace('#', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (SearchWords.Length > 0)
+                {
+                    // Score, owning folder and icon of every hit.
+                    List<Tuple<int, Liberator_IconFolder, Liberator_Icon>> Hits = new List<Tuple<int, Liberator_IconFolder, Liberator_Icon>>();
                     // The folder list is enumerated from this worker thread. If the list changes
                     // during the loop, the enumerator throws InvalidOperationException, which is
                     // caught below.
@@ -179,42 +192,34 @@
                             foreach (var icon in folder.Icons)
                             {
                                 if (icon.tag != null && icon.tag.Count > 0)
-                                    if (icon.tag.Where(w => w.ToLower().Contains(SearchText.ToLower())).Any())
-                                    {
-                                        // foreach variables are fresh in each iteration, so every
-                                        // queued action captures its own folder and icon even
-                                        // though it runs later.
-                                        this.Dispatcher.BeginInvoke(new Action(() =>
-                                        {
-                                            Icon TempIconData = new Icon(folder.ID, false, false);
-                                            TempIconData.ID = icon.ID;
-                                            TempIconData.Path = icon.path;
-                                            TempIconData.tag = icon.tag;
-
-                                            SearchIconResult_Listview.Items.Add(TempIconData);
-                                        }));
-                                        // The count rises at once, while the matching list item is
-                                        // only added when the UI thread processes the queued
-                                        // action.
-                                        SuccessSearchCount++;
-                                    }
+                                {
+                                    int Score = GetIconSearchScore(icon.tag, SearchWords);
+                                    if (Score > 0) Hits.Add(Tuple.Create(Score, folder, icon));
+                                }
                             }
                         }
                     }
-                    // With zero hits, the borders keep their current visibility. The results list
-                    // was still cleared at the start.
-                    if (SuccessSearchCount > 0)
-                    {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            IconSearchResult_Border.Visibility = Visibility.Visible;
-                            IconList_Border.Visibility = Visibility.Hidden;
-                        }));
-                    }
-                    // This is queued after all the add actions at the same priority, so the
-                    // overlay hides only once the hits are in the list.
+                    // OrderByDescending is stable, so hits with the same score keep their folder
+                    // order.
+                    var SortedHits = Hits.OrderByDescending(w => w.Item1).ToList();
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // A newer search or the clear button now owns the views and the overlay.
+                        if (RunID != IconSearch_LatestRun) return;
+
+                        foreach (var hit in SortedHits)
+                        {
+                            Icon TempIconData = new Icon(hit.Item2.ID, false, false);
+                            TempIconData.ID = hit.Item3.ID;
+                            TempIconData.Path = hit.Item3.path;
+                            TempIconData.tag = hit.Item3.tag;
+
+                            SearchIconResult_Listview.Items.Add(TempIconData);
+                        }
+                        // The result view is shown even with zero hits, so that the user sees that
+                        // nothing was found.
+                        IconSearchResult_Border.Visibility = Visibility.Visible;
+                        IconList_Border.Visibility = Visibility.Hidden;
                         UI_Popup_LoadImage.Visibility = Visibility.Hidden;
                     }));
                 }
@@ -223,6 +228,9 @@
                     // Clearing the query restores the full list and empties the results.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // Without this check, the hits of a newer search could be wiped out here.
+                        if (RunID != IconSearch_LatestRun) return;
+
                         IconSearchResult_Border.Visibility = Visibility.Hidden;
                         IconList_Border.Visibility = Visibility.Visible;
                         SearchIconResult_Listview.Items.Clear();
@@ -250,8 +258,36 @@
             }
         }
         /// <summary>
-        /// Resets the search view to the full icon list and puts the caret back in the empty search
-        /// box.
+        /// Rates how well the tags of an icon fit the search words, which must be lower case. Each
+        /// word counts with its best tag: 3 when the tag is the word, 2 when the tag starts with
+        /// it, 1 when the tag only contains it. Returns 0 when any word is found in no tag. For
+        /// example, the words "red" and "ca" give 3 + 2 = 5 for the tags "Red" and "Cat".
+        /// </summary>
+        private static int GetIconSearchScore(List<string> IconTags, string[] SearchWords)
+        {
+            int Score = 0;
+            foreach (string Word in SearchWords)
+            {
+                int WordScore = 0;
+                foreach (string IconTag in IconTags)
+                {
+                    // Spaces around a tag must not turn an exact match into a weaker one.
+                    string LowerTag = IconTag.Trim().ToLower();
+                    int TagScore = 0;
+                    if (LowerTag == Word) TagScore = 3;
+                    else if (LowerTag.StartsWith(Word, StringComparison.Ordinal)) TagScore = 2;
+                    else if (LowerTag.Contains(Word)) TagScore = 1;
+
+                    if (TagScore > WordScore) WordScore = TagScore;
+                }
+                if (WordScore == 0) return 0;
+                Score += WordScore;
+            }
+            return Score;
+        }
+        /// <summary>
+        /// Resets the search view to the full icon list, drops a search that is still running and
+        /// puts the caret back in the empty search box.
         /// </summary>
         private void CleariconSearch_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -261,6 +297,10 @@
                 IconList_Border.Visibility = Visibility.Visible;
                 SearchIconResult_Listview.Items.Clear();
                 IconSearchTextbox.Text = "";
+                // A search that is still running is outdated from here on. It will not hide the
+                // overlay any more, so that is done here.
+                IconSearch_LatestRun++;
+                UI_Popup_LoadImage.Visibility = Visibility.Hidden;
                 IconSearchTextbox.Focus();
             }
             catch (Exception ex)
